Names with stray whitespace are handled wrongly when lookup keys are built and rival senses are picked. A subject with a doubled inner space misses its own compound, so its records can be thrown out as a rival's. A padded single word counts as several words and finds no ambiguous candidates, and a tab between words hides that there are two. Leading, trailing and repeated whitespace should make no difference in candidate keys, ambiguous candidates or rival exclusion. A blank name should yield just one empty key. Results for cleanly spaced names must not change.

The methods that build keys and weigh senses only lowercase the name they are given. Everything after that treats a single space as the one word separator and compares whole strings. A name that arrives with a trailing space, a doubled space or a tab keeps that spacing, and each check then quietly gives the wrong answer. FuzzyStage and WhenStage pass the query's subject straight in, and HowKnownCommand passes its probe subject, so spacing from a prompt can probably get this far.

The worst case is in CompetingSenseSubjects. It splits the subject on spaces and drops empty entries, so the individual words come out fine even when the spacing is wrong. The choice of sense, however, starts at candidates[0] and is overridden only when a candidate's Surface equals the whole of lowerSubj. The words are tolerant of spacing and the whole name is not, so a badly spaced subject still finds rivals but fails to recognise itself among them.

Take the subject "mercury  poisoning", with two spaces, and suppose the candidates for "mercury" are "Mercury (planet)" with 12 sentences and "Mercury poisoning" with 5. Today neither equals the doubled form, so chosen stays at the planet and the poisoning compound is left to be treated as a rival. That is the very sense the user asked about. Once the subject is collapsed to "mercury poisoning", the equality check finds it, chosen becomes "Mercury poisoning", and the planet is the rival instead.

AmbiguousCandidates fails in a simpler way. It returns an empty list whenever the lowered word contains a space, which is meant to keep multi-word input out. For " mercury" the leading space triggers that return, so a word with several senses looks as though it has none. After collapsing, lower is "mercury" and the method goes on to look for compounds. A true two-word input such as "mercury poisoning" still contains its space and still gets the empty list.

SubjectCandidateKeys goes wrong in both directions. "river\tthames" holds no space character, so it is taken for a single word and returns just the CandidateKeys result. "river thames " does hold one, but its trailing space means the text no longer ends in "thames", which the final-word check needs. Collapsing the surface at the top of the method repairs both, because the space test and the later comparison then work on the same clean text. CandidateKeys collapses again when called, which is harmless since collapsing clean text gives the same text.

I want one small private helper and not a Trim at each entry. Trim alone would leave doubled spaces and tabs inside the name, and the mercury example shows that inner spacing does the most damage. Splitting with a null separator array breaks on every whitespace character, and joining with one space gives the form the rest of the code expects. The helper leaves casing alone, because concept expansion is given the surface before lowering and should go on getting the caller's capitals.

The other side of each equality needs the same care. If a stored display happened to contain irregular spacing, a caller passing exactly that text matches it today, and collapsing only the input would break the match. So LookupCompoundBySurface and the exact-match check in CompetingSenseSubjects collapse the display too before comparing. This allocates several times per compound during the scan, which I accept for a lookup that is already linear. Vocabulary surfaces and graph keys are probably single-spaced, but that still has to be checked.

Blank names need a decision. For "  " the list today starts with the key "  ", and after collapsing it would start with an empty string. Letting an empty string run through the compound, vocabulary and concept steps serves no purpose, so CandidateKeys returns right after adding it. I keep that one empty key instead of returning an empty list, because the lowered surface is documented as always being the first element and a caller may depend on it. An empty input takes the same short path, where today it carries on into the matching.

One difference is visible to callers: for a badly spaced name, the first key is now the collapsed text. "York " gives "york " today and "york" afterwards. That is what makes it usable as a key at all, and the comments on the first element and on concept expansion have to say so. For a cleanly spaced name the helper returns equal text, so the lowered key, the space tests and the comparisons all see what they see now.

Tests should pin equality between spellings. CandidateKeys and SubjectCandidateKeys should return the same list for a clean name as for the same name with padding, doubled spaces or a tab. AmbiguousCandidates should agree for "mercury" and " mercury ", and stay empty for two real words. CompetingSenseSubjects needs the doubled-space subject whose own compound ranks second, asserting that this compound is absent from the result and the higher-ranked one is present. A blank surface should give exactly one empty key.

@@ -36,10 +36,19 @@
         ArgumentNullException.ThrowIfNull(ngramOracle);
 
         List<string> keys = [];
-        // Keys are compared as invariant-lowercase strings, and the lowered surface is always the
-        // first element of the returned list.
+        // Keys are compared as invariant-lowercase strings, and the lowered surface, with its
+        // whitespace collapsed, is always the first element of the returned list. The matches
+        // below rely on that form, since "york " would otherwise count as a multi-word surface.
+        surface = CollapseWhitespace(surface);
         string lower = surface.ToLowerInvariant();
         keys.Add(lower);
+
+        // A blank surface names nothing, so no lookup is tried. Its one empty key is still
+        // returned, which keeps the promise of a first element.
+        if (lower.Length == 0)
+        {
+            return keys;
+        }
 
         // Exact whole-surface match against compound display text, ignoring case. Compound token
         // ids are always built with 0 as the second argument to TokenId.From, which is also the
@@ -96,8 +105,8 @@
             }
         }
 
-        // Concept expansion receives the original, non-lowered surface. Its results are appended
-        // only if they are not already present, so earlier keys keep their positions.
+        // Concept expansion receives the collapsed surface in its original casing. Its results are
+        // appended only if they are not already present, so earlier keys keep their positions.
         foreach (string ck in Concepts.ConceptOverlay.ExpandCandidateKeys(Concepts.ConceptMap.Pilot, surface, null))
         {
             if (!keys.Contains(ck))
@@ -290,8 +299,10 @@
         ArgumentNullException.ThrowIfNull(compounds);
         ArgumentNullException.ThrowIfNull(articles);
 
-        string lower = word.ToLowerInvariant();
-        // Empty or multi-word input yields an empty list, so only single words are ever treated as
+        // Padding is removed before the check below, so " mercury" still counts as the single word
+        // "mercury".
+        string lower = CollapseWhitespace(word).ToLowerInvariant();
+        // Blank or multi-word input yields an empty list, so only single words are ever treated as
         // ambiguous.
         if (lower.Length == 0 || lower.Contains(' ', StringComparison.Ordinal))
         {
@@ -372,6 +383,10 @@
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentNullException.ThrowIfNull(vocab);
+
+        // The surface is collapsed first, because the final-word check below compares its end with
+        // each word. The trailing space in "river thames " would otherwise hide "thames".
+        surface = CollapseWhitespace(surface);
 
         // A single-word surface returns exactly the CandidateKeys result.
         List<string> keys = CandidateKeys(surface, vocab, compounds, entities, articles, ngramOracle);
@@ -592,7 +607,9 @@
         ArgumentNullException.ThrowIfNull(articles);
 
         HashSet<Brabevex.Engine.Tokens.TokenId> competing = [];
-        string lowerSubj = subj.ToLowerInvariant();
+        // The whole subject is compared with compound displays below, so it needs the same single
+        // spacing as the words split from it.
+        string lowerSubj = CollapseWhitespace(subj).ToLowerInvariant();
         string[] words = lowerSubj.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string word in words)
@@ -611,7 +628,9 @@
             string chosen = candidates[0].Surface;
             foreach ((string Surface, int _) in candidates)
             {
-                if (Surface.Equals(lowerSubj, StringComparison.OrdinalIgnoreCase))
+                // The display is collapsed like the subject, so spacing on either side cannot hide
+                // the exact match and turn the subject's own compound into a rival.
+                if (CollapseWhitespace(Surface).Equals(lowerSubj, StringComparison.OrdinalIgnoreCase))
                 {
                     chosen = Surface;
                     break;
@@ -637,14 +656,27 @@
     }
 
     /// <summary>
-    /// Returns the first compound, in store order, whose display equals the surface ignoring case,
-    /// or null when none does.
+    /// Trims a surface and collapses each inner run of whitespace to a single space, keeping the
+    /// casing. A blank surface becomes the empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string surface)
+    {
+        // A null separator array splits on every whitespace character, so tabs and line breaks
+        // separate words just as spaces do.
+        string[] words = surface.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Returns the first compound, in store order, whose display equals the surface ignoring case
+    /// and irregular spacing in the display, or null when none does. The surface must already be
+    /// collapsed.
     /// </summary>
     private static Brabevex.Engine.Tokens.TokenId? LookupCompoundBySurface(string lowerSurface, Substrate.CompoundStore compounds, Vocab.Vocab vocab)
     {
         foreach (Substrate.CompoundEntry entry in compounds.All)
         {
-            if (entry.Display.Equals(lowerSurface, StringComparison.OrdinalIgnoreCase))
+            if (CollapseWhitespace(entry.Display).Equals(lowerSurface, StringComparison.OrdinalIgnoreCase))
             {
                 return Brabevex.Engine.Tokens.TokenId.From(entry.SurfaceId, 0);
             }
